The language resources page of the server-based translation memory wizard does not keep up properly with the wizard's data. If the user picks a default language, removes its language pair and later adds it back, the page stays on the substitute language and the choice is lost. After a single change of template translation memory, every later forward visit reloads the template. The page can also listen to the same wizard data twice, and keeps listening after disposal. The user's language should return with its pair, each template change should reload once, and listening should be single and end on disposal.

The page sits between two holders of state, the control the user works in and the wizard data that other pages probably change. Each time it is shown it has to decide which side wins. Today that decision rests on one flag and one check of the default language, and neither remembers enough about what happened on earlier visits.

The language check is the part a user would notice. When the page is shown and there is at least one language direction, it looks at _control.DefaultLanguage. If that is null, or no direction has it as its source culture, it is overwritten with the source of the first direction. The overwritten value is kept nowhere. Once the pair is back, the substitute is a perfectly valid source language, so the check passes and nothing brings the earlier choice back.

Take directions with sources en-US and de-DE, and a user who selects de-DE. The user goes back, removes the de-DE pair and comes forward, and the page sets en-US. The user then goes back, restores the pair and comes forward again. Under the present lines the condition finds en-US among the directions and leaves it alone, so the page shows en-US. With the choice remembered, the last visit finds de-DE available again and selects it.

To do that I need to tell a language the user picked from one the page filled in. The control gives me a single DefaultLanguage for both, so I keep two values in the page: the language last taken as a choice, and the language the page itself last supplied. On leaving, if the control's language differs from the one the page supplied, it counts as a choice. If it is the same, the user has merely accepted the substitute and the earlier choice stays in place.

Without that distinction the example would still fail. Leaving the page while en-US stands in for de-DE would record en-US as the choice, and the return of the pair would change nothing. The cost is that a user who is content with the substitute, and leaves it untouched, sees the earlier language again once its pair returns. I accept that, because de-DE is the only language that user ever actively selected, and picking another one replaces it.

The moment to record the choice is OnNext and OnBack. Both already save _control.Template into the wizard data, so they are where the page hands over what the user did. Recording inside OnShow would be fragile: AvailableLanguages is assigned there before the default language is examined, and the control may well adjust its selection when its list changes. By the time the page is shown, the choice should already be safe.

When the remembered choice is available, I assign it only if the control shows something else. The present code leaves a valid selection alone, and I don't want to trigger whatever the control's setter does on every visit. When the choice is not available, the old rule stays: a valid current language is kept, and an unset or invalid one becomes the source of the first direction. Languages are compared by CultureInfo, as the existing check does, so two Language objects for the same culture count as the same.

The second weakness is the template flag. OnShow pushes Site.Data.LanguageResourcesTemplate into the control on a forward visit when first or _templateChanged is true, and nothing there lowers the flag afterwards. Suppose the template changes once after the first visit. The next forward visit has first false and _templateChanged true, so the template is loaded, which is right. The forward visit after that has the same two values and loads it again, although nothing has changed since.

Lowering the flag directly after the assignment makes the reload happen once per change. It has to be there and not at the end of OnShow, because a Back visit skips the whole block. If the flag were cleared on such a visit, a template change not yet loaded would be forgotten. Edits should not suffer from the missing reloads, since the control keeps its own template and both ways out of the page save it.

The third weakness is the subscription in OnInit. Its comment says the page can be initialised twice and that the event is then subscribed twice, with site.Data null the first time. The null check avoids a failure, but two initialisations with the same data still attach the handler twice. Dispose only disposes the control, so the data keeps a reference to the page for as long as it lives.

I want one place that moves the page from one data object to another: do nothing if it is the same object, otherwise detach from the old one and attach to the new one. OnInit hands it site.Data, and Dispose hands it null. An alternative is to unsubscribe just before subscribing in OnInit, which cures the double handler for one object. It would not detach from an earlier, different object, and Dispose would still have to know which one to release.

I also call it at the start of OnShow. If data was null during initialisation and is there by the time the page appears, the page begins to listen then instead of never. When the object really changes, the remembered language and the supplied one are dropped, because they belong to the previous data, and the template counts as changed so that the next forward visit loads it. On an ordinary first visit that makes no difference, since first already causes the load.

Some behaviour deliberately stays put. The server is still pushed on every forward visit, the language selector is still read-only with fewer than two source languages, and the whole language section is still skipped when there are no directions. I leave that last case alone because what the control should show with no pairs is a separate question. One thing to check in the control is whether loading a template moves DefaultLanguage by itself, since a language set that way would be taken as the user's choice on leaving.

Tests should pin down the de-DE sequence, including leaving the page while en-US stands in, and a variant where the user picks a third language in between, which must then win. For the template, one change followed by two forward visits should assign it once, and a change followed by a Back visit should still load on the next forward one. For the subscription, initialising with null and then with data should attach one handler, initialising twice with the same data should also leave one, and disposing should leave none.

@@ -17,7 +17,12 @@
     internal class LanguageResourceWizardPage : AbstractInternalWizardPage<ServerBasedTranslationMemoryWizardData>
     {
         private ServerBasedLanguageResourceControl _control;
+        private ServerBasedTranslationMemoryWizardData _followedData;
         private bool _templateChanged;
+
+        // The language the user picked, and the one this page last filled in on its own.
+        private Language _chosenLanguage;
+        private Language _defaultedLanguage;
 
         /// <summary>
         /// Default constructor.
@@ -42,15 +47,77 @@
             };
 
             // when the wizard is used to create tms for project language directions,
-            // this wizardControl is raised twice and hence this event is subscribed twice,
-            // plus the first time site.Date turns out to be null, so check
-            if (site.Data != null)
-            {
-                site.Data.PropertyChanged += sbtmWizardData_PropertyChanged; 
-            }
+            // this page is initialized twice, and the first time site.Data turns out to be null
+            FollowWizardData(site.Data);
         }
 
         #region Methods
+        /// <summary>
+        /// Listens to the given wizard data instead of the previous one; null only stops listening.
+        /// </summary>
+        private void FollowWizardData(ServerBasedTranslationMemoryWizardData data)
+        {
+            if (ReferenceEquals(_followedData, data))
+            {
+                return;
+            }
+
+            if (_followedData != null)
+            {
+                _followedData.PropertyChanged -= sbtmWizardData_PropertyChanged;
+            }
+            if (data != null)
+            {
+                data.PropertyChanged += sbtmWizardData_PropertyChanged;
+            }
+
+            // Whatever was loaded or chosen so far belongs to the previous data.
+            _followedData = data;
+            _templateChanged = true;
+            _chosenLanguage = null;
+            _defaultedLanguage = null;
+        }
+
+        /// <summary>
+        /// Records the selected language, unless it is just the one this page filled in.
+        /// </summary>
+        private void RememberLanguageChoice()
+        {
+            Language current = _control.DefaultLanguage;
+            if (current != null && !IsSameLanguage(current, _defaultedLanguage))
+            {
+                _chosenLanguage = current;
+            }
+        }
+
+        private void UpdateDefaultLanguage()
+        {
+            if (IsSourceLanguage(_chosenLanguage))
+            {
+                _defaultedLanguage = null;
+                if (!IsSameLanguage(_control.DefaultLanguage, _chosenLanguage))
+                {
+                    _control.DefaultLanguage = _chosenLanguage;
+                }
+            }
+            else if (!IsSourceLanguage(_control.DefaultLanguage))
+            {
+                _defaultedLanguage = new Language(Site.Data.TranslationMemoryLanguageDirections[0].SourceCulture.Name);
+                _control.DefaultLanguage = _defaultedLanguage;
+            }
+        }
+
+        private bool IsSourceLanguage(Language language)
+        {
+            return language != null &&
+                Site.Data.TranslationMemoryLanguageDirections.Any(ld => ld.SourceCulture.Equals(language.CultureInfo));
+        }
+
+        private static bool IsSameLanguage(Language first, Language second)
+        {
+            return first != null && second != null && object.Equals(first.CultureInfo, second.CultureInfo);
+        }
+
         private void sbtmWizardData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "TemplateTranslationMemory")
@@ -77,6 +144,9 @@
         /// <param name="back">True if the user has pressed the 'back' button to go back to view this page again</param>
         public override void OnShow(bool first, bool back)
         {
+            // The data may have been missing when the page was initialized.
+            FollowWizardData(Site.Data);
+
             // Server and template are pushed only on forward visits, so the user's edits survive
             // Back.
             if (!back)
@@ -85,6 +155,7 @@
                 if (first || _templateChanged)
                 {
                     _control.Template = Site.Data.LanguageResourcesTemplate;
+                    _templateChanged = false;
                 }
             }
 
@@ -96,13 +167,9 @@
                 // With only one source language there is nothing to choose, so the selector is
                 // read-only.
                 _control.LanguageReadOnly = _control.AvailableLanguages.Length < 2;
-                // The default language is reset to the first pair's source when it is unset or no
-                // longer among the chosen directions.
-                if (_control.DefaultLanguage == null ||
-                    Site.Data.TranslationMemoryLanguageDirections.FirstOrDefault(ld => ld.SourceCulture.Equals(_control.DefaultLanguage.CultureInfo)) == null)
-                {
-                    _control.DefaultLanguage = new Language(Site.Data.TranslationMemoryLanguageDirections[0].SourceCulture.Name);
-                }
+                // The user's choice wins while it is among the chosen directions. Otherwise an
+                // unset or no longer valid default language becomes the first pair's source.
+                UpdateDefaultLanguage();
             }
         }
 
@@ -111,6 +178,7 @@
         /// </summary>
         public override bool OnNext()
         {
+            RememberLanguageChoice();
             Site.Data.LanguageResourcesTemplate = _control.Template;
             return true;
         }
@@ -120,12 +188,16 @@
         public override bool OnBack()
         {
             // Also saved on Back, so edits are kept when the user returns.
+            RememberLanguageChoice();
             Site.Data.LanguageResourcesTemplate = _control.Template;
             return true;
         }
         #endregion
         public override void Dispose()
         {
+            // The wizard data can outlive this page, so stop listening to it.
+            FollowWizardData(null);
+
             if (_control != null)
             {
                 _control.Dispose();
